The serialization test drives the deserialized output with its own read loop and its own event handler, instead of the chunked reader every other test uses. So the copy is never read the way a printer driver reads it, and its event is checked by name only, not by the offset where it fires. The test that checks control bytes also spells out the byte sequence before the barcode twice. Reading and event recording should live in one place, the copy should be checked like any other output, and that prefix should be written once.

Today Render does two jobs at once. It asks TemplateProcessor.ProcessTemplate for a receipt-printer output, and then it drains that output. Draining means subscribing to TemplateEvent, writing each event as "position:command key=value…", and reading through a 4-byte buffer so that text and commands split across reads. Only the first job depends on having a template string. The second works on any TemplateOutput.

OutputIsSerializedWithoutItsHandlers has a TemplateOutput that it did not get from a template: the copy that comes back from BinaryFormatter. Render cannot take that copy, so the test writes its own draining. It adds a handler that records "copy " + e.Command, allocates an 8-byte buffer, and asserts that Read returns 1 and then 0. That is a second, weaker version of the reader. It uses a different buffer size. It records events without their offset. It never decodes the bytes, so it only knows that one byte came out, not which one. The one case where the event position matters more than anywhere else is a deserialized copy, whose Position has to start fresh, and that case is checked least.

The fix is to split Render. A new Drain(TemplateOutput, List<string>) holds the subscription and the chunked read loop unchanged, and returns the decoded text. Render becomes a one-line call: ProcessTemplate, then Drain. Every existing caller of Render keeps its signature and its results. The serialization test then calls Drain on the copy, with the same events list that the "original " handler writes into.

I considered a parameter on Render that takes a ready-made output. That would give Render two optional inputs with an unclear order between them. A separate helper named for what it does reads better. I also considered pulling the event formatting into a small method of its own. The type of the event arguments is not named anywhere in this file, though, and a lambda body avoids needing it.

The new assertions on the copy are Assert.Equal("A", Drain(copy, events)) and Assert.Equal(new[] { "1:cut" }, events). The old code proved that exactly one byte came out and the stream then ended. The new code proves the same thing, because a drained text of "A" means one byte followed by end of stream. It also proves that the byte is "A", and that cut fires at offset 1, just after that byte. That matches the rule Render's comment states: Position when the event fires is the byte offset of the command. The original handler still adds "original cut" if handlers leaked through serialization, so a leak would still break the events assertion. The "copy " prefix goes away because Drain records offsets instead of labels. The two lists stay distinguishable, since one carries a number and the other a word. The comment above the assertions needs a small update to say the cut fires after "A" and that the original stays silent.

Drain also has to handle a null events list, as Render does today. The lambda keeps its events != null check, and the parameter keeps its default of null. The summary comment describing driver-style reading moves to Drain, because that is where the reading now happens. Render gets a shorter summary saying it fills a template for the receipt printer and drains it.

The second duplication is in FunctionsWriteControlBytesAndCommandsFireAtTheirOffsets. The string "A" + Environment.NewLine + "B\r\n\t\f\u001b@" appears once in the expected text and again inside Encoding.Default.GetByteCount for barcode_at. If someone changes the template and fixes only one copy, the two disagree, and the failure message points at the wrong assertion. A single local, before_barcode, named in the same snake_case style as barcode_at, removes that risk. The expected text becomes before_barcode + "CUT\n" and the offset becomes the byte count of before_barcode. Both values are exactly what they are now. The comment about counting bytes rather than characters still applies as written.

Nothing outside the test class changes. Render keeps its name and parameters. The events list format for existing tests is identical, because the formatting code moves and does not change. The only stronger check is the serialization test, which now pins the copy's text and the offset of its event.

@@ -29,10 +29,15 @@
 			};
 		}
 
-		/// <summary>  Read the output as a printer driver does, in small chunks, noting each event and where it fires. </summary>
+		/// <summary>  Fill a template for the receipt printer and drain the output. </summary>
 		private static string Render(string template, TemplateArray variables, List<string> events = null)
 		{
-			TemplateOutput output = TemplateProcessor.ProcessTemplate(template, variables, PrinterTypes.RECEIPT_PRINTER);
+			return Drain(TemplateProcessor.ProcessTemplate(template, variables, PrinterTypes.RECEIPT_PRINTER), events);
+		}
+
+		/// <summary>  Read the output as a printer driver does, in small chunks, noting each event and where it fires. </summary>
+		private static string Drain(TemplateOutput output, List<string> events = null)
+		{
 			output.TemplateEvent += (sender, e) =>
 			{
 				StringBuilder parameters = new StringBuilder();
@@ -74,10 +79,11 @@
 			string text = Render("A{br}B{cr}{lr}{tb}{ff}{hex value=1B}{hex value=\"40\"}{cmd barcode type=\"CODE128\" data=\"R-1001\"}{cmd bold}CUT\n{cmd cut}", Receipt(), events);
 
 			// Each control tag writes its byte; cmd tags write nothing.
-			Assert.Equal("A" + Environment.NewLine + "B\r\n\t\f\u001b@CUT\n", text);
+			string before_barcode = "A" + Environment.NewLine + "B\r\n\t\f\u001b@";
+			Assert.Equal(before_barcode + "CUT\n", text);
 			// A byte count under the default encoding, not a character count, since Position
 			// counts bytes.
-			int barcode_at = Encoding.Default.GetByteCount("A" + Environment.NewLine + "B\r\n\t\f\u001b@");
+			int barcode_at = Encoding.Default.GetByteCount(before_barcode);
 			// Barcode and bold share one offset because neither writes bytes; cut fires after the
 			// 4 bytes of "CUT\n".
 			Assert.Equal(new[] { barcode_at + ":barcode type=CODE128 data=R-1001", barcode_at + ":bold", (barcode_at + 4) + ":cut" }, events);
@@ -113,13 +119,11 @@
 				ms.Position = 0;
 				copy = (TemplateOutput)new BinaryFormatter().Deserialize(ms);
 			}
-			copy.TemplateEvent += (sender, e) => events.Add("copy " + e.Command);
 
-			byte[] buffer = new byte[8];
-			// Only "A" is written; the cut command adds no byte but still fires on the copy.
-			Assert.Equal(1, copy.Read(buffer, 0, buffer.Length));
-			Assert.Equal(0, copy.Read(buffer, 0, buffer.Length));
-			Assert.Equal(new[] { "copy cut" }, events);
+			// Only "A" is written; the cut command adds no byte but still fires on the copy, just
+			// after that byte, while the handler left on the original stays silent.
+			Assert.Equal("A", Drain(copy, events));
+			Assert.Equal(new[] { "1:cut" }, events);
 		}
 
 		[Fact]
